The test helper that opens the Downloads tab can only answer the storage prompt with Allow, and it then waits for an .mp4 name, so it cannot be used without a stored record. The denied case therefore repeats the tap-and-answer steps by hand and checks the screen right after sending Deny, without waiting for the tab to be printed again. It also checks only one present file. The helper should be able to open the tab with storage denied as well. The denied case should check a missing file and its marker too, and also run with no records at all.

Today OpenDownloads creates a Session, taps "Downloads" and waits for "Allow access to Storage?". It then sends "Allow" and waits for ".mp4" before handing the phone back. Its summary already warns that a caller with no stored record times out, because nothing on the screen will ever contain ".mp4". That is fine for every allowed case, but it means the helper has exactly one way to answer the prompt. DownloadsTabShowsNothingWhenStorageIsDenied cannot use it. That test repeats the tap itself, sends "Deny", and calls phone.Screen() straight away.

That immediate Screen() is the weak spot. Elsewhere the file waits for the page header after a dialog closes. The delete test waits for "# Downloads\n------" after "Yes" before asserting that a name is gone, and the web view test waits for its page to be printed again. The denied test skips that step. Its DoesNotContain("present.mp4") could therefore be read against a screen printed before the app has reacted to the answer. A negative check on a stale screen passes too easily.

I want the helper to take the answer as an option, defaulting to the current behaviour. A bool parameter allowStorage = true keeps the existing call from the download tests, PhoneTests.OpenDownloads(), compiling and doing exactly what it does now. With false, the helper sends "Deny" and waits for "# Downloads\n------", the same marker the delete test relies on. It then returns without looking for ".mp4". I prefer this to a second helper or a "what to wait for" string parameter. The prompt has only two answers, and the wait that fits each answer follows from it, so callers should not have to know it.

With the helper in place, the denied test becomes three lines of setup. It can also cover more. Today it stores only present.mp4. I store missing.mp4 as well, and assert that neither name nor the "File missing" marker appears. The allowed test proves that marker is printed for missing.mp4, so a denied tab that still printed missing rows would now fail. I leave out any check on the per-row menu icon, because I cannot be sure that name appears only in rows.

A second case covers what the old helper could not do at all: denying storage with no records stored. Under the present lines, OpenDownloads() in that state sends "Allow" and waits for ".mp4" until the 15-second timeout. Under the new lines, OpenDownloads(allowStorage: false) sends "Deny", waits for "# Downloads\n------" and returns. The test then asserts the screen shows "# Downloads" and contains no ".mp4" at all. Harness.Reset in the constructor clears all records, so no name can leak in from an earlier test. That reset probably only touches records, not files, but the Downloads list is built from records, so files left in the folder should not show.

Take the example with present.mp4 and missing.mp4 stored. Today the denied test would pass even if missing.mp4 were listed with its marker, because it only looks for present.mp4. With the new lines, a listed missing.mp4 or a printed "File missing" fails the test. With no records and storage denied, the present helper cannot be used at all. The new one returns as soon as the tab is reprinted.

The wait on "# Downloads\n------" after Deny assumes the page is printed again once the prompt closes, as it is after the delete confirmation. If WaitFor also matches the screen already showing under the dialog, the wait returns at once and is no worse than today. The summary on OpenDownloads has to say that only the allowed path needs a record. The class header comment, which says the helper opens the tab "with storage allowed", has to mention the denied option too.

Nothing else in the file changes. Tap, Send, WaitFor and Screen are used as they already are. The allowed branch keeps its order of "Allow" then the ".mp4" wait. No existing assertion is loosened; the denied test only gains checks and a wait.

@@ -3,8 +3,8 @@
  * the link entry, the downloads list and its per-item menu, the player, the tutorial, an action
  * sheet and the web view. Tap finds a label on the printed screen and sends the nearest number
  * before it, so tests name what a user would see. OpenDownloads opens the Downloads tab with
- * storage allowed and is shared with the download tests; Entries reduces a printed menu to its
- * labels.
+ * storage allowed, or denied when asked, and is shared with the download tests; Entries reduces a
+ * printed menu to its labels.
  */
 using System.IO;
 using System.Linq;
@@ -75,11 +75,25 @@
         public void DownloadsTabShowsNothingWhenStorageIsDenied()
         {
             Harness.Stored("present.mp4", true);
-            using var phone = new Session();
-            phone.Tap("Downloads", then: "Allow access to Storage?");
-            // Denying storage leaves the stored record unlisted.
-            phone.Send("Deny");
-            Assert.DoesNotContain("present.mp4", phone.Screen());
+            Harness.Stored("missing.mp4", false);
+            using var phone = OpenDownloads(allowStorage: false);
+            string screen = phone.Screen();
+            // Denying storage leaves every stored record unlisted, so neither name nor the missing
+            // file's marker is printed.
+            Assert.DoesNotContain("present.mp4", screen);
+            Assert.DoesNotContain("missing.mp4", screen);
+            Assert.DoesNotContain("File missing", screen);
+        }
+
+        [Fact]
+        public void DenyingStorageWithNoRecordsStillOpensTheDownloadsTab()
+        {
+            // With no records there is no .mp4 name to wait for; a denied open waits for the tab
+            // instead, so it returns without timing out.
+            using var phone = OpenDownloads(allowStorage: false);
+            string screen = phone.Screen();
+            Assert.Contains("# Downloads", screen);
+            Assert.DoesNotContain(".mp4", screen);
         }
 
         [Fact]
@@ -251,13 +265,20 @@
         }
 
         /// <summary>
-        /// Waits for an .mp4 name, so callers must store at least one record first or the wait
-        /// times out after 15 seconds.
+        /// With storage allowed, waits for an .mp4 name, so callers must store at least one record
+        /// first or the wait times out after 15 seconds. With storage denied, waits for the
+        /// Downloads page to be printed again once the prompt closes, so no record is needed.
         /// </summary>
-        internal static Session OpenDownloads()
+        internal static Session OpenDownloads(bool allowStorage = true)
         {
             var phone = new Session();
             phone.Tap("Downloads", then: "Allow access to Storage?");
+            if (!allowStorage)
+            {
+                phone.Send("Deny");
+                phone.WaitFor("# Downloads\n------");
+                return phone;
+            }
             phone.Send("Allow");
             phone.WaitFor(".mp4");
             return phone;
